Building an immediate dispatching pipeline accepts bad setups without complaint and fails later or behaves oddly. A null or blank pipeline name is taken and the pipeline is still registered with the root. A null root or configuration surfaces as a bare null reference failure. A configuration whose pipeline registration has been removed produces a dispatcher holding null. A parent collection that is the root's own, or this configuration's own, is merged twice, so every registration in it appears twice. Each of these should either fail at once with a clear argument or operation error, or be merged only once.

The file has three jobs. It creates dispatchers from a configuration, it holds the registrations of one immediate dispatching pipeline, and it merges those registrations with the root's into a service provider. Each job currently assumes its inputs are sane, and each assumption can be broken by a caller or by a mutable collection.

I start with `GetDispatcher`. It builds a provider, asks it for a `DispatchingPipeline` through `GetService`, and silences the nullable warning with `!`. The comment there already admits the consequence: if no pipeline is registered, the `Dispatcher` holds null. The constructor always registers the pipeline. But `ServiceCollection` is a mutable `IServiceCollection`, and the file imports the DI extensions namespace, whose helpers can remove registrations. Removing it is therefore possible, and the failure would surface on the first dispatch, far from its cause. I want the null checked right there and turned into an `InvalidOperationException` that says the configuration registers no dispatching pipeline.

I considered switching to `GetRequiredService`. I prefer the explicit check because it lets me state the cause in terms of this API rather than the container's generic message. `configuration` itself is dereferenced immediately, so a null argument becomes a `NullReferenceException` instead of an `ArgumentNullException` naming the parameter. `runtime` is unused in the body, so I leave it alone rather than invent a requirement. The comment about null must change, because it would become false.

The constructor of `ImmediateDispatchingPipelineConfiguration` passes `configurationRoot.Settings` to the base constructor. With a null root that throws a `NullReferenceException` before the body runs, so a check inside the body would come too late. A throw expression inside the base call, `(configurationRoot ?? throw new ArgumentNullException(...)).Settings`, runs first and keeps the fix on one line. I use the same pattern in `ImmediateDispatchingPipelineConfigurationExtensionPoint`, whose internal constructor dereferences `configuration.Settings` in exactly the same way. A separate static helper method would do the same job, but for one expression the inline form reads better.

The `name` parameter is passed straight to `new DispatchingPipeline(name, this)`, which is then registered as an `IPipeline` in the root. Today a null or whitespace name produces a nameless pipeline that the root will probably start like any other. I reject such names with an `ArgumentException` at the top of the body.

The placement matters. The check comes before any registration into `ServiceCollection`, and, more importantly, before `configurationRoot.ServiceCollection.AddSingleton<IPipeline>(pipeline)`. A rejected configuration therefore leaves the shared root untouched, and a caller that catches the exception and retries with a proper name does not end up with an orphaned pipeline in the root.

Because the root check sits in the base call, a call with both a null root and a null name reports the root. That is fine, since either message points at a real mistake. Valid calls, such as the ones passing `"example"` or `"dispatch"` with a real root, behave exactly as today.

The last gap is in `BuildServiceProvider`. It merges three collections in a fixed order: the root's, then `_parentServiceCollection` if set, then its own. Nothing stops `_parentServiceCollection` from being the very instance of `ConfigurationRoot.ServiceCollection` or of this configuration's own `ServiceCollection`. In that case every descriptor in it is added twice.

For single resolutions the duplicates are harmless, since the last registration wins. For resolutions of all implementations they are not. The root holds one `IPipeline` descriptor per pipeline, and the routing extensions add `IRoutingStrategy` singletons, which are probably resolved as a sequence. A doubled collection would then yield each pipeline or strategy twice, which probably means starting or routing twice.

The fix is to skip the parent when it is reference-equal to either of the other two collections. Both of those are merged anyway, so nothing is lost. The precedence rule still holds: if the parent is the root, the root's entries are already first; if the parent is the own collection, its entries still come last.

I thought about removing duplicates descriptor by descriptor instead. That would silently change behaviour for anyone who deliberately registers the same descriptor in two distinct collections. It would also cost a set lookup per descriptor. Reference equality of the collections targets exactly the degenerate case. The root's own collection is never the same instance as `ServiceCollection`, because the latter is a fresh `ServiceCollection` with a private setter. So that pair needs no check. The doc comment on `_parentServiceCollection` and the merge comment both need the new rule spelled out.

Some concrete values. With a root holding one `IPipeline` descriptor and `_parentServiceCollection` set to that same root collection, the merged collection today contains that descriptor twice, so resolving all `IPipeline` services yields the same instance two times. With the new lines it yields it once. Calling the constructor with `name` as `""` today creates and registers a pipeline with an empty name. With the new lines it throws `ArgumentException` with `nameof(name)`, and the root's collection has the same count as before the call.

Tests should cover these cases. They should check that a blank or whitespace name throws and leaves the root's registration count unchanged. They should check that a null root throws `ArgumentNullException` for `configurationRoot`. Removing the `DispatchingPipeline` registration from a configuration should make `GetDispatcher` throw `InvalidOperationException`. Setting `_parentServiceCollection` to the root's collection, and to the configuration's own, should produce a provider whose enumerable `IPipeline` resolution has no duplicates. A normal configuration should keep producing a working dispatcher.

The separate `GetDispatcher` in the dispatching source still uses `!` and probably deserves the same treatment later. That lies outside this change.

@@ -15,14 +15,27 @@
     /// Creates a new dispatcher instance.
     /// </summary>
     /// <param name="configuration">The configuration to use for building the dispatching pipeline.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configuration"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the configuration registers no dispatching pipeline.</exception>
     public static IDispatchMessages GetDispatcher(this HandlerRuntime runtime, ImmediateDispatchingPipelineConfiguration configuration)
     {
+        if (configuration is null)
+        {
+            throw new ArgumentNullException(nameof(configuration));
+        }
+
         // Each call builds a new service provider from the configuration, so dispatchers obtained
         // from separate calls share no singletons that were created inside the provider.
         var services = configuration.BuildServiceProvider();
-        // GetService returns null when no DispatchingPipeline is registered; the null-forgiving
-        // operator only silences the compiler, so the Dispatcher would then hold null.
-        var dispatchPipeline = services.GetService<DispatchingPipeline>()!;
+        // GetService returns null when no DispatchingPipeline is registered, for example after its
+        // registration was removed from the configuration. A Dispatcher must never hold null, so
+        // fail here with the cause instead of on the first dispatch.
+        var dispatchPipeline = services.GetService<DispatchingPipeline>();
+        if (dispatchPipeline is null)
+        {
+            throw new InvalidOperationException(
+                "The configuration does not register a dispatching pipeline, so no dispatcher can be created from it.");
+        }
 
         return new Dispatcher(dispatchPipeline);
     }
@@ -35,7 +48,8 @@
 {
     /// <summary>
     /// When set, its registrations are added between the configuration root's and this
-    /// configuration's own, in the order the provider is built.
+    /// configuration's own, in the order the provider is built. When it is the root's collection
+    /// or this configuration's own collection, it is merged only once.
     /// </summary>
     internal IServiceCollection? _parentServiceCollection;
 
@@ -43,10 +57,19 @@
     /// Creates the configuration of a pipeline with the default sections, type embedding and
     /// wrapping, and registers the pipeline with the root so that the runtime starts it.
     /// </summary>
-    /// <param name="name">Name of the pipeline.</param>
+    /// <param name="name">Name of the pipeline. Must not be null, empty or whitespace.</param>
     /// <param name="configurationRoot">The root configuration the pipeline belongs to.</param>
-    public ImmediateDispatchingPipelineConfiguration(string name, ConfigurationRoot configurationRoot) : base(configurationRoot.Settings)
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configurationRoot"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is null, empty or whitespace.</exception>
+    public ImmediateDispatchingPipelineConfiguration(string name, ConfigurationRoot configurationRoot)
+        : base((configurationRoot ?? throw new ArgumentNullException(nameof(configurationRoot))).Settings)
     {
+        // Checked before anything is registered, so a rejected configuration leaves the root untouched.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A pipeline needs a name that is not empty or whitespace.", nameof(name));
+        }
+
         ConfigurationRoot = configurationRoot;
         PipelineSections = new PipelineSections
         {
@@ -80,7 +103,9 @@
     {
         // Registrations are merged in a fixed order: configuration root, then parent, then this
         // configuration. For a single resolution the container returns the last registration, so
-        // local settings take precedence.
+        // local settings take precedence. A parent that is the root's or this configuration's own
+        // collection is already merged, and merging it again would double every registration and
+        // make resolutions of all implementations of a service return duplicates.
         var serviceCollection = new ServiceCollection();
 
         foreach (var serviceDescriptor in ConfigurationRoot.ServiceCollection)
@@ -88,7 +113,9 @@
             serviceCollection.Add(serviceDescriptor);
         }
 
-        if (_parentServiceCollection is not null)
+        if (_parentServiceCollection is not null
+            && !ReferenceEquals(_parentServiceCollection, ConfigurationRoot.ServiceCollection)
+            && !ReferenceEquals(_parentServiceCollection, ServiceCollection))
         {
             foreach (var serviceDescriptor in _parentServiceCollection)
             {
@@ -116,7 +143,9 @@
     /// Shares the settings of the configuration it extends, so extension points read and write the
     /// same settings.
     /// </summary>
-    internal ImmediateDispatchingPipelineConfigurationExtensionPoint(ImmediateDispatchingPipelineConfiguration configuration) : base(configuration.Settings)
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configuration"/> is null.</exception>
+    internal ImmediateDispatchingPipelineConfigurationExtensionPoint(ImmediateDispatchingPipelineConfiguration configuration)
+        : base((configuration ?? throw new ArgumentNullException(nameof(configuration))).Settings)
     {
         Configuration = configuration;
     }
